The share of items lost in a random death drop is fixed at one in ten, so it cannot be tuned per scene. Make that rate adjustable, with a way to turn random drops off, and keep the drop count from exceeding the droppable slot items.

RandomDrop works out how many slot items to drop as allItemNumber/10. allItemNumber is the non-Dragon-Heart slot items plus the equipped count, and the 10 is written into the division. A scene that wants a harsher or gentler death penalty, or none at all, has no setting to change. The rate is a design knob, so it belongs in a public field on the component next to the other inspector-set references. I'll add randomDropDivisor with a default of 10 so current scenes and code-built setups behave as they do today. A value of 0 or less gives a drop count of 0, which switches random drops off and avoids dividing by zero.

The drop count also needs a ceiling. Indices are only drawn from 0 to numberOfItem - 1, and the loop retries duplicates until it has dropNumber distinct ones. Equipped items add to the total but cannot be drawn. So if dropNumber is larger than numberOfItem and greater than 1, the loop can never finish. With the fixed 10 that takes an unusual mix of few slot items and many equipped ones. A smaller divisor makes it easy: 1 slot item and 10 equipped at divisor 5 gives 11/5 = 2, with only index 0 available. I'll clamp dropNumber to numberOfItem right after computing it.

Examples. 25 slot items and 3 equipped still give 28/10 = 2 at the default. At divisor 5 the same inventory gives 5. With no slot items and 10 equipped, the current code computes 1. The death button then shows "立即拾取" even though nothing can drop. After the clamp, dropNumber is 0 and the button shows "立即复活". That is the one difference a caller at the default could notice, and it is a correction. The doc comment above RandomDrop still says "a tenth", so it has to describe the field and the clamp instead.

Tests should check that the default gives the same count as before, that a non-positive divisor drops nothing and sets the revive text, and that a tiny slot inventory with many equipped items returns instead of hanging.

@@ -741,10 +741,17 @@
 	}
 	
     /// <summary>
-    /// Drops a tenth of the item total: non-Dragon-Heart slot items plus equipped items, so 25
-    /// items with 3 equipped give 28 / 10 = 2. That many distinct indices are chosen among the slot
-    /// items, retrying duplicates, and the second pass numbers the same items in the same order so
-    /// the indices line up.
+    /// RandomDrop drops one slot item for every this many items held, equipped items included;
+    /// 0 or less turns random drops off.
+    /// </summary>
+    public int randomDropDivisor = 10;
+
+    /// <summary>
+    /// Drops the item total divided by randomDropDivisor: non-Dragon-Heart slot items plus equipped
+    /// items, so 25 items with 3 equipped give 28 / 10 = 2 at the default. The result is capped at
+    /// the number of slot items. That many distinct indices are chosen among the slot items,
+    /// retrying duplicates, and the second pass numbers the same items in the same order so the
+    /// indices line up.
     /// </summary>
     public void RandomDrop()
     {
@@ -766,7 +773,11 @@
         // Read from the InvEquipment on this GameObject rather than through the equipment field.
         numberOfEquip = GetComponent<InvEquipment>().equipedNum;
         int allItemNumber = numberOfItem + numberOfEquip;
-        int dropNumber = allItemNumber/10;
+        int dropNumber = randomDropDivisor > 0 ? allItemNumber/randomDropDivisor : 0;
+        // Only slot items can be chosen, so never ask for more distinct indices than exist.
+        if (dropNumber > numberOfItem) {
+            dropNumber = numberOfItem;
+        }
         
         List<int> dropedItem = new List<int>();
         List<string> dropItemName = new List<string>();
